ScannerParameters is almost all boilerplate. Every option has a public property, a private backing field that repeats the property's doc comment, and a constructor line that restates a default the runtime already gives. Adding or renaming a scanner option means keeping three copies in step. The explanatory notes about empty names and the null range are also split between the constructor and the properties. The class should keep the same public properties, the same defaults and the same notes, in one place per option and with far less repetition.

The class is a plain holder for command-line options. Parse creates one instance, sets a few of its properties, and hands it to the program. Each of the eleven options is spelled out three times. There is a public property whose getter and setter only forward to a field. There is a private field with its own summary that repeats the property's summary nearly word for word. And there is a line in the constructor that assigns the field its starting value.

This kind of change is normally about speed, but nothing here is a hot path. The object is built once per run, and every accessor is a trivial field read or write that the JIT inlines anyway. Redundant stores in a constructor that runs once cost nothing measurable. What this class does cost is upkeep. Adding a scanner option means writing a property, a field and a constructor line, and duplicating the summary. Renaming one means touching all of them. The nearest useful change is to cut that overhead, not to invent a speed-up.

Most of the constructor restates defaults. It sets save, unknowns, extract, list, hex, help and detectors to false, and range to null. The runtime already zeroes every field of a new object, so these eight assignments only repeat the defaults. Only the three string members need explicit values: inputFileName, saveFileName and extractDirectory are set to string.Empty. The comment above them explains why. Callers test them with IsNullOrEmpty, and starting them empty removes the null case.

My plan is to make every option an automatically implemented property with a plain get and set. That removes the hand-written backing fields and their duplicate summaries. The constructor then sets only InputFileName, SaveFileName and ExtractDirectory to string.Empty, through the properties. Its comment explains that the flags start false and Range starts null because those are the default values. The public surface is unchanged: same names, same types, and every property is still readable and writable. Every use in the parser and the program still compiles and gets the same values. Parse writes Unknowns, Extract, ExtractDirectory, List, Hex, Range and Detectors. The program reads Help, Detectors, InputFileName, Save, SaveFileName, Extract, ExtractDirectory, List and Hex.

A different approach is also possible: keep the explicit fields and only delete the redundant false and null lines from the constructor. That is smaller, but it fixes the least important part. The triple declaration and the duplicate summaries remain, and those are what make the class tedious to extend. Packing the seven flags into one bit field would shrink the object by a few bytes. It would also add masking code to every accessor, on an object that exists once. That goes the wrong way.

The comments inside the accessors carry real information, and I want to keep each one where it is. The note on InputFileName says the parser sets it only from the first argument that does not begin with a slash. The note on SaveFileName says an empty value means a name derived from the input file with a ".rsr" extension. The note on ExtractDirectory describes the folder named after the input file's base name. The note on List says the flag is forced true when nothing else was requested. The note on Help says Parse then needs no input file.

To keep those comments in place, I write each property in the file's existing brace style: the property name and an opening brace, then get and set on their own lines, then a closing brace. The comment stays between them exactly where it is now. This also keeps the layout close to the rest of the code, which puts accessors on separate lines.

One note currently lives only in the constructor: a null range means the whole file is scanned. Once the `range = null` assignment goes, that comment would float above nothing. I move it into the Range property and mention that null is the default. That way a reader of Range learns both that it starts null and what null means.

The string comment in the constructor talks about "String members". After the change those are properties, and the flags and Range are no longer assigned there. I reword the comment to say the string properties start empty and the other options keep their default values. That keeps it true.

A compiler requirement needs checking. Automatically implemented properties need C# 3 or later. The rest of the program probably builds with a compiler far newer than that, since nothing in this style depends on an old one. Still, I want to confirm the project's language version before relying on it. I avoid property initializers, which need C# 6, and keep the string defaults in the constructor.

Removing the named fields has one more consequence. The compiler generates backing fields with unspeakable names. Code that reads these fields by name through reflection, or serializes the object field by field, would notice. The class is internal, and every use I know of goes through the properties, so this is probably not a concern. A quick search for the old field names in the rest of the solution would settle it.

Defaults are where a mistake would hide, so here is what a fresh instance returns. Today, new ScannerParameters() gives an InputFileName of "" because the constructor stores string.Empty. Save is false because the constructor stores false, and Range is null because the constructor stores null. After the change, InputFileName is still "" because the constructor assigns string.Empty to the property. Save is false and Range is null because that is the initial state of the generated fields. SaveFileName and ExtractDirectory likewise stay "", so the program's fallbacks to a derived save name and a derived extract folder still apply when the user names neither.

Now an example with values set. Take the arguments "dump.bin /hex /list". Parse sets Hex and List to true, and the first argument without a slash becomes the input file. Reading the object then gives InputFileName "dump.bin", Hex true, List true, and Extract, Save, Help and Detectors all false, both before and after the change. Setting Range to a new ScanRange and reading it back returns the same instance in both versions.

A test should pin the defaults: three empty strings, seven false flags and a null Range on a fresh instance. It should also check that each property returns exactly what was last assigned to it, including assigning null to a string property and getting null back. The setters have never normalised values, and they still will not. Running the existing Parse scenarios against the new class should give identical results. Those scenarios should cover help only, detectors only, a missing input file, and a full /save, /extract, /range combination.

@@ -10,104 +10,66 @@
 		/// </summary>
 		public ScannerParameters()
 		{
-			// String members start empty instead of null, so callers can test them with
-			// IsNullOrEmpty without a null case.
-			this.inputFileName = string.Empty;
-			this.save = false;
-			this.saveFileName = string.Empty;
-			this.unknowns = false;
-			this.extract = false;
-			this.extractDirectory = string.Empty;
-			this.list = false;
-			this.hex = false;
-			// A null range means the whole file is scanned.
-			this.range = null;
-			this.help = false;
-			this.detectors = false;
+			// String properties start empty instead of null, so callers can test them with
+			// IsNullOrEmpty without a null case. The flags start false and Range starts null,
+			// which are their default values and need no assignment here.
+			this.InputFileName = string.Empty;
+			this.SaveFileName = string.Empty;
+			this.ExtractDirectory = string.Empty;
 		}
 
 		/// <summary>
 		/// Gets or sets the input file name.
 		/// </summary>
 		public string InputFileName {
-			get { return this.inputFileName; }
+			get;
 			// The parser sets this only from the first argument that does not begin with '/'.
-			set { this.inputFileName = value; }
+			set;
 		}
-
-		/// <summary>
-		/// The name of the input file.
-		/// </summary>
-		private string inputFileName;
 
 		/// <summary>
 		/// Gets or sets whether scan results should be saved.
 		/// </summary>
 		public bool Save {
-			get { return this.save; }
-			set { this.save = value; }
+			get;
+			set;
 		}
-
-		/// <summary>
-		/// Whether scan results should be saved.
-		/// </summary>
-		private bool save;
 
 		/// <summary>
 		/// Gets or sets the output file name for <b>/save</b>.
 		/// </summary>
 		public string SaveFileName {
-			get { return this.saveFileName; }
+			get;
 			// An empty value means the name is derived from the input file with a ".rsr"
 			// extension.
-			set { this.saveFileName = value; }
+			set;
 		}
-
-		/// <summary>
-		/// The output file name for <b>/save</b>.
-		/// </summary>
-		private string saveFileName;
 
 		/// <summary>
 		/// Gets or sets whether the file list should include unknown entries.
 		/// </summary>
 		public bool Unknowns {
-			get { return this.unknowns; }
-			set { this.unknowns = value; }
+			get;
+			set;
 		}
-
-		/// <summary>
-		/// Whether the file list should include unknown entries.
-		/// </summary>
-		private bool unknowns;
 
 		/// <summary>
 		/// Gets or sets whether detected files should be extracted.
 		/// </summary>
 		public bool Extract {
-			get { return this.extract; }
-			set { this.extract = value; }
+			get;
+			set;
 		}
-
-		/// <summary>
-		/// Whether detected files should be extracted.
-		/// </summary>
-		private bool extract;
 
 		/// <summary>
 		/// Gets or sets the output directory for extracted files.
 		/// </summary>
 		public string ExtractDirectory {
-			get { return this.extractDirectory; }
+			get;
 			// An empty value means a folder named after the input file's base name, created when
 			// missing.
-			set { this.extractDirectory = value; }
+			set;
 		}
-
-		/// <summary>
-		/// The output directory for extracted files.
-		/// </summary>
-		private string extractDirectory;
 
 		/// <summary>
 		/// Gets or sets whether the list of detected files should be displayed.
@@ -115,44 +77,28 @@
 		public bool List {
 			// This is forced to true when an input file is given and none of save, extract or list
 			// was requested.
-			get { return this.list; }
-			set { this.list = value; }
+			get;
+			set;
 		}
-
-		/// <summary>
-		/// Whether the list of detected files should be displayed.
-		/// </summary>
-		private bool list;
 
 		/// <summary>
 		/// Gets or sets whether file locations should be displayed as hex
 		/// when listing files.
 		/// </summary>
 		public bool Hex {
-			get { return this.hex; }
-			set { this.hex = value; }
+			get;
+			set;
 		}
-
-		/// <summary>
-		/// Whether file locations should be displayed as hex
-		/// when listing files.
-		/// </summary>
-		private bool hex;
 
 		/// <summary>
 		/// Gets or sets the scan range if scanning should not be performed for the
 		/// whole file.
 		/// </summary>
 		public ScanRange Range {
-			get { return this.range; }
-			set { this.range = value; }
+			// A null range, which is the default, means the whole file is scanned.
+			get;
+			set;
 		}
-
-		/// <summary>
-		/// The scan range if scanning should not be performed for the
-		/// whole file.
-		/// </summary>
-		private ScanRange range;
 
 		/// <summary>
 		/// Gets or sets whether help about the syntax of the command line
@@ -160,28 +106,16 @@
 		/// </summary>
 		public bool Help {
 			// When set, Parse does not require an input file.
-			get { return this.help; }
-			set { this.help = value; }
+			get;
+			set;
 		}
-
-		/// <summary>
-		/// Whether help about the syntax of the command line parameters
-		/// should be given.
-		/// </summary>
-		private bool help;
 
 		/// <summary>
 		/// Gets or sets whether detectors have been requested.
 		/// </summary>
 		public bool Detectors {
-			get { return this.detectors; }
-			set { this.detectors = value; }
+			get;
+			set;
 		}
-
-		/// <summary>
-		/// Whether detectors have been requested.
-		/// </summary>
-		private bool detectors;
-
 	}
 }
